A line cap record with missing or unexpected contents fails, or yields an incomplete cap, without explaining why. Asking for its kind before any data is set gives a bare null reference error. Data of the wrong class gives a cast error that does not mention the record's data type. An unrecognised data type, or a brush value that selects no path or carries unknown bits, passes silently.

Please make these cases visible through the standard .NET trace output, with the values needed to diagnose a bad file. Results and exceptions must stay as they are, and sound records must trace nothing.

LineCapRecord holds a data type and a data object, and the two are set independently. Nothing in the record checks that they agree, so a mismatch only shows when GetKind or CreateLineCap uses the data. By then the exception says little about the record itself. I want the record to report what it holds at the moment it is about to fail or to ignore something.

GetKind is the simplest case. It returns 8 plus data.GetKind(), so a fresh record throws NullReferenceException because data is null. This state is easy to reach: vdr.cs passes a new LineCapRecord straight to SetReference, and ReferenceUintKey.cs adds 4 to the record's GetKind result. If that call happens before data is set, the stack trace alone does not say which field was empty. With the change, a trace error states that no data is set and gives the data type, and the same expression then throws the same exception.

CreateLineCap has two casts that depend on the data type. For CustomLineCapDataTypeAdjustableArrow the data must be a RenderState, and otherwise it must be a DrawState. The existing comment already notes that the first cast throws InvalidCastException for other data. That exception names the classes, but not the data type that led to the cast, and the data type is what tells me whether the type field or the data is wrong. Null data is worse, because the casts do not describe it as missing data at all.

Both branches need the same report, so I put it in one private helper that takes the expected Type. It distinguishes missing data from data of another class, and it includes the data type and the class names. Take an adjustable-arrow record that holds a DrawState. At present it only throws InvalidCastException. Afterwards it first traces that the data type needs RenderState data but the data is DrawState, and then throws the same exception.

The fallback branch also hides a second problem: every data type other than the adjustable arrow is treated as a DrawState. CustomLineCapReader.cs casts the result of ReadInt32 directly to CustomLineCapDataType, so an undefined number can at least enter the record. The reader's own switch probably rejects some of these values, but SetDataType accepts anything. Enum.IsDefined lets me warn about such a number without naming the other enum members here. If the enum defines no member for 7, for example, a record with data type 7 now traces a warning with 7 in it and still continues as a DrawState.

The brush value needs its own check. According to the comment above the path code, bit 1 asks for a fill path and bit 2 for a line path. A value of 0 therefore asks for neither, and today nothing mentions it. A value of 4 also asks for neither, and in addition it has a bit that the method never reads. Under the new code, 0 gives one warning and 4 gives two. A value of 3 with an effect present gives none, because both known bits are set and no others are. A value of 6 gives only the warning about the unread bit, since bit 2 still selects the line path.

There is one more failure near the brush check. If a path is requested and GetEffect() returns null, building that path will fail on a null reference. I report this as an error before the path code runs. The helper receives the brush as an int and the effect as an object. As a result, the first member call on a null DrawState still happens in CreateLineCap and not inside the diagnostic helper, so the exception keeps its place as well as its type. The extra getter calls should be harmless, although I still have to check that GetBrush and GetEffect have no side effects.

I considered throwing new exceptions with better messages, or rejecting undefined data types outright. Either would change what callers get today, and a file that currently loads and draws might stop doing so. System.Diagnostics.Trace avoids that: it needs no new dependency, an application can attach its own listeners, and the calls disappear from a build that does not define TRACE. I use errors where an exception is about to follow and warnings where the method carries on.

I deliberately trace nothing for a sound record. A drawing may contain many line caps, and a message for each of them would bury the few that matter. For the same reason the messages carry type names and numbers, not the record's ToString output, whose length depends on the data object.

A test should attach a listener and check both the messages and the unchanged behaviour. A new record should trace one error from GetKind and still throw NullReferenceException. An adjustable-arrow record with DrawState data should trace one error and still throw InvalidCastException. A DrawState record with a defined data type, brush value 3 and an effect should trace nothing. Brush value 4 should produce both warnings, which pins down that the two bit checks are independent.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 /// <summary>
 /// Stores a custom line cap's data type and data, compares records by both, and turns itself into a
 /// drawable cap object. CreateLineCap takes the adjustable-arrow path when the type says so;
@@ -72,6 +75,11 @@
 
 	internal override int GetKind()
 	{
+		// Only reports the missing data; the call below still throws NullReferenceException.
+		if (data == null)
+		{
+			Trace.TraceError("LineCapRecord.GetKind: no data is set (data type {0}).", dataType);
+		}
 		return 8 + data.GetKind();
 	}
 
@@ -79,6 +87,7 @@
 	{
 		if (GetDataType() == CustomLineCapDataType.CustomLineCapDataTypeAdjustableArrow)
 		{
+			TraceDataMismatch(typeof(RenderState));
 			// The double cast throws InvalidCastException when the data is not a RenderState.
 			RenderState renderState = (RenderState)(object)GetData();
 			AngleSet arrowCap = new AngleSet(renderState.GetThreshold(), renderState.GetOffset(), renderState.IsEnabled());
@@ -88,7 +97,14 @@
 			arrowCap.SetHeight(renderState.GetBlend());
 			return arrowCap;
 		}
+		// Every other data type is read as a DrawState, including numbers the enum does not define.
+		if (!Enum.IsDefined(typeof(CustomLineCapDataType), dataType))
+		{
+			Trace.TraceWarning("LineCapRecord.CreateLineCap: unknown data type {0}; treating the data as a DrawState.", (int)dataType);
+		}
+		TraceDataMismatch(typeof(DrawState));
 		DrawState drawState = (DrawState)(object)GetData();
+		TracePathInputs((int)drawState.GetBrush(), drawState.GetEffect());
 		PathBuilder5 fillPath = null;
 		PathBuilder5 linePath = null;
 		// Bit 1 of the brush value asks for a fill path and bit 2 for a line path. For example, 3
@@ -109,4 +125,41 @@
 		customCap.SetHeight(drawState.GetOffset());
 		return customCap;
 	}
+
+	/// <summary>
+	/// Traces an error when the data is missing or is not an instance of the expected type. It only
+	/// reports; the cast or member call that follows still throws on its own.
+	/// </summary>
+	private void TraceDataMismatch(Type expectedType)
+	{
+		object actual = data;
+		if (actual == null)
+		{
+			Trace.TraceError("LineCapRecord.CreateLineCap: data type {0} needs {1} data, but no data is set.", dataType, expectedType.Name);
+		}
+		else if (!expectedType.IsInstanceOfType(actual))
+		{
+			Trace.TraceError("LineCapRecord.CreateLineCap: data type {0} needs {1} data, but the data is {2}.", dataType, expectedType.Name, actual.GetType().Name);
+		}
+	}
+
+	/// <summary>
+	/// Traces brush values that select no path or have bits CreateLineCap does not read, and a
+	/// requested path with no effect to build it from. A value of 4 gives both brush warnings.
+	/// </summary>
+	private static void TracePathInputs(int brush, object effect)
+	{
+		if ((brush & 3) == 0)
+		{
+			Trace.TraceWarning("LineCapRecord.CreateLineCap: brush value {0} selects neither a fill path nor a line path.", brush);
+		}
+		else if (effect == null)
+		{
+			Trace.TraceError("LineCapRecord.CreateLineCap: brush value {0} selects a path, but the DrawState has no effect.", brush);
+		}
+		if ((brush & ~3) != 0)
+		{
+			Trace.TraceWarning("LineCapRecord.CreateLineCap: brush value {0} has bits other than 1 and 2 set; they are ignored.", brush);
+		}
+	}
 }
